The game-mode log does not let anyone work out why an HDMI port got the wrong mode, or none. A rejected Avoc request is logged at the same level as a successful one and without its port. An unknown source type silently becomes HDMI1, some device checks end without a word, and unplug and init discard stored values unrecorded. The log should show what each port held, what happened to it, and how each send round ended, with failures, including failed config reads, at error level. Stored values, requests sent and their order must stay the same.

The stored game mode for a port passes through several hands before it reaches the service: a device check writes it, an unplug or init clears it, and SetAVOCGameMode sends it. When a port ends up in the wrong mode, the first question is which of those steps is responsible. The messages in place today rarely answer it, because most of them carry one value with no port attached, and several outcomes produce no message of their own.

The weakest spot is the result of AvocSetGameModeBySource. The line after the call prints returnValue and the success constant, always through FSLogger.Info. A rejected request therefore looks almost like an accepted one, and the reader has to compare two names inside the text to tell them apart. The port is not in that line either, so it has to be inferred from whatever was logged just before it. I want the level to carry the outcome and the line to stand on its own.

So I compare returnValue with AVOC_ERROR_NONE and log success at info and anything else at error. Both forms carry the index, the source type, the Avoc source, the slot value, the game mode and the save type. The loop keeps going after a failure, as the comment there promises. I only count the outcomes and adjust that comment to say so.

A summary after the loop closes the round. It gives sent, failed and skipped, where skipped is MaxHdmiNum minus the other two, so the three numbers always add up to the number of slots. It goes out at error when anything failed and at info otherwise. That also settles the quiet case where every slot is zero: the reader sees sent:0, failed:0, skipped:6 rather than having to deduce it from missing calls.

Take slots holding 0, 2, 0, 0, 1, 0 with the config value at 1, and suppose the service rejects index 4. Today the loop prints one m_nAVOCGameModeCheck line for each of the six slots and two result lines, both at info. With the new lines there is one opening line, GameMode:1, slots [0:0 1:2 2:0 3:0 4:1 5:0], then an info line for index 1, an error line for index 4, and a summary at error reading sent:1, failed:1, skipped:4.

That opening line makes the six separate slot lines redundant, so they go. Nothing is lost, since the same values appear together, and a single snapshot is easier to compare with the one from an earlier step. I did consider keeping both, but repeating the same six numbers makes the log longer without making it clearer.

The two early exits need the same care. A failed read of IntKey.GameMode is logged at debug, although it means no port gets anything, and a value below 1 is logged as an error without the value. I raise the first to error, include nGameMode in the second, and print the slots in both, so it is clear what was left unsent. The conditions and the returns stay exactly as they are.

In ConvertSourceTypeToAvocSource the default case answers AVOC_INPUT_SOURCE_HDMI1 for any value that no case matches. The returned value is indistinguishable from a genuine HDMI1, so a mode meant for another port can land on the first one with nothing to show for it. I keep the fallback, because callers may depend on it, and log the offending number at error there. Logging inside the method rather than in the send loop covers any other caller too.

CheckAVOCGameDevice has two silent endings. If the name reaches the last branch and the provider is empty, it returns at once. If a provider is present but the pair does not match, the method simply runs off the end. In both cases the slot keeps an older value, which is precisely what somebody chasing a stale mode needs to know.

The first of these is an ordinary path: the hotplug page calls the check with "PC" and an empty provider. Say that port is index 2 and its slot already holds 1. Today nothing after the empty-provider test records that the 1 survives. With the new lines the log says that there is no ProviderName for that DeviceName, and then CheckAVOCGameDevice: hdmiIdx 2 slot unchanged at 1, followed by all slots.

To make that possible I read the slot into nPrevious right after the range check, where the index is known to be valid, and compare it with the slot at the end. One small helper writes either the unchanged form or the old and new value, and the unplug path uses it as well. Putting it after the whole branch chain means every branch that writes a slot is covered without touching each one, and its existing message stays. The alternative, a setter that logs on every write, would mean rewriting all the branches for the same output.

The rejections at the top of the check get their values too. The invalid source message now names the source type, the index, the device name and the provider, and the null device message names the index and the value that remains. Interpolating a null string in C# gives empty text, so a null name or provider cannot make these messages throw.

Unplug and init both destroy information. Unplug writes 0 without saying what was there, so I capture the value first and report the change. Init ignores whether IntKey.NumberOfHDMI could be read and prints the number regardless. I log a failed read as an error, flag a count above MaxHdmiNum, since ports past the last slot cannot be recorded, and print the slots just before they are replaced. The array still has MaxHdmiNum zeros afterwards in every case.

A test should pin down that behaviour around the log is untouched: the same slot values after each check, the same requests in index order, HDMI1 for an unknown source type, and no request after either early exit. If FSLogger can be captured, which I would still have to check, it is worth asserting that a rejected request yields an error line with its index, that the summary counts add up to six, and that an empty provider reports the retained value.

@@ -46,17 +46,20 @@
             bool result = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.GameMode, out nGameMode);
             if (!result)
             {
-                FSLogger.Debug("Get IntKey.GameMode is failed");
+                FSLogger.Error($"Get IntKey.GameMode is failed, nothing is sent, slots [{DescribeSlots()}]");
                 return;
             }
             if(nGameMode < 1)
             {
-                FSLogger.Error("not support game mode");
-                return;
-            }
+                FSLogger.Error($"not support game mode, GameMode:{nGameMode}, nothing is sent, slots [{DescribeSlots()}]");
+                return;
+            }
+
+            FSLogger.Info($"GameMode:{nGameMode}, slots [{DescribeSlots()}]");
+            int nSent = 0;
+            int nFailed = 0;
             for (int i = 0; i < MaxHdmiNum; i++)
             {
-                FSLogger.Info($"m_nAVOCGameModeCheck{i}:{AVOCGameModeCheck[i]}");
                 // Zero slots are skipped, so only ports recorded by CheckAVOCGameDevice get a
                 // call.
                 if (AVOCGameModeCheck[i] == 0)
@@ -73,10 +76,32 @@
 
                 LibavocEnum.AvocSaveTypee saveType = LibavocEnum.AvocSaveTypee.AVOC_SAVE_MODE_SHOW_VALUE;
 
-                // The result is only logged, so a failure on one port does not stop the loop for
-                // the remaining ports.
+                // The result is only logged and counted, so a failure on one port does not stop
+                // the loop for the remaining ports.
                 returnValue = Avocd.AvocSetGameModeBySource(avocSource, gameMode, saveType);
-                FSLogger.Info($"returnValue : {returnValue} (success :{LibavocEnum.AvocErrore.AVOC_ERROR_NONE})");
+                string request = $"hdmiIdx {i}, nSourceType {nSourceType}, avocSource {avocSource}, "
+                    + $"slot {AVOCGameModeCheck[i]}, gameMode {gameMode}, saveType {saveType}";
+                if (returnValue == LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
+                {
+                    nSent++;
+                    FSLogger.Info($"AvocSetGameModeBySource is done, {request}");
+                }
+                else
+                {
+                    nFailed++;
+                    FSLogger.Error($"AvocSetGameModeBySource is failed, returnValue : {returnValue}, {request}");
+                }
+            }
+
+            // One closing line per round. Skipped slots are the ones that held 0.
+            string summary = $"game mode result, sent:{nSent}, failed:{nFailed}, skipped:{MaxHdmiNum - nSent - nFailed}";
+            if (nFailed > 0)
+            {
+                FSLogger.Error(summary);
+            }
+            else
+            {
+                FSLogger.Info(summary);
             }
         }
 
@@ -100,6 +125,8 @@
               case (int)SourceType.HDMI6:
                 return LibavocEnum.AvocInputSourcee.AVOC_INPUT_SOURCE_HDMI6;
               default: // Default is HDMI1 even in the invalid case.
+                // The returned value looks like a real HDMI1, so the log is the only trace.
+                FSLogger.Error($"SourceType {nSourceType} is not an HDMI source, AVOC_INPUT_SOURCE_HDMI1 is used");
                 return LibavocEnum.AvocInputSourcee.AVOC_INPUT_SOURCE_HDMI1;
             }
         }
@@ -119,16 +146,20 @@
             // Keeps the array index in range: any port index outside 0–5 is logged and ignored.
             if (hdmiIdx < 0 || hdmiIdx >= MaxHdmiNum)
             {
-                FSLogger.Error("invalid source");
-                return;
-            }
+                FSLogger.Error($"invalid source, SourceType: {nSourceType}, hdmiIdx: {hdmiIdx}, "
+                    + $"DeviceName: {DeviceName}, ProviderName: {ProviderName}");
+                return;
+            }
+
+            // Kept for the log, to tell a new value from one left by an earlier device.
+            int nPrevious = AVOCGameModeCheck[hdmiIdx];
             if (string.IsNullOrEmpty(DeviceName))
             {
-                FSLogger.Error("pDeviceName null");
-                return;
-            }
-
-            FSLogger.Info($"SourceType: {nSourceType}, DeviceName: {DeviceName}");
+                FSLogger.Error($"pDeviceName null, hdmiIdx: {hdmiIdx} keeps slot value {nPrevious}");
+                return;
+            }
+
+            FSLogger.Info($"SourceType: {nSourceType}, hdmiIdx: {hdmiIdx}, DeviceName: {DeviceName}, slot value: {nPrevious}");
 
             // This must stay ahead of the StartsWith(GAMEMODE_XBOX) branch, or "XBOX 360" would
             // receive 2.
@@ -160,6 +191,8 @@
                 // as it was.
                 if (string.IsNullOrEmpty(ProviderName))
                 {
+                    FSLogger.Info($"no ProviderName for DeviceName: {DeviceName}");
+                    LogSlotUpdate(nameof(CheckAVOCGameDevice), hdmiIdx, nPrevious);
                     return;
                 }
 
@@ -169,7 +202,13 @@
                     AVOCGameModeCheck[hdmiIdx] = 1;
                     FSLogger.Info($"game mode on support");
                 }
-            }
+                else
+                {
+                    FSLogger.Info($"no game mode rule for DeviceName: {DeviceName}, ProviderName: {ProviderName}");
+                }
+            }
+
+            LogSlotUpdate(nameof(CheckAVOCGameDevice), hdmiIdx, nPrevious);
         }
         /// <summary>
         /// Clears the port's slot so the next SetAVOCGameMode skips it, after the same range check
@@ -183,23 +222,57 @@
 
             if (hdmiIdx < 0 || hdmiIdx >= MaxHdmiNum)
             {
-                FSLogger.Error("invalid source");
-                return;
-            }
+                FSLogger.Error($"invalid source, SourceType: {SourceType}, hdmiIdx: {hdmiIdx}");
+                return;
+            }
+
+            int nPrevious = AVOCGameModeCheck[hdmiIdx];
             AVOCGameModeCheck[hdmiIdx] = 0;
-        }
-        /// <summary>
-        /// Replaces the array with MaxHdmiNum zeros. The HDMI count read from config is only logged
-        /// and does not change the array size.
+            LogSlotUpdate(nameof(UnplugAVOCGameDevice), hdmiIdx, nPrevious);
+        }
+        /// <summary>
+        /// Replaces the array with MaxHdmiNum zeros. The HDMI count read from config is only used
+        /// for the log and does not change the array size.
         /// </summary>
         public static void InitAVOCGameDeviceAll()
         {
             int nNumOfHDMI = 0;
 
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NumberOfHDMI, out nNumOfHDMI);
-            FSLogger.Info($"[NumberOfHdmi|{nNumOfHDMI}]");
-
+            bool result = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NumberOfHDMI, out nNumOfHDMI);
+            if (!result)
+            {
+                FSLogger.Error($"Get IntKey.NumberOfHDMI is failed, slot count is {MaxHdmiNum}");
+            }
+            else
+            {
+                FSLogger.Info($"[NumberOfHdmi|{nNumOfHDMI}]");
+                if (nNumOfHDMI > MaxHdmiNum)
+                {
+                    FSLogger.Error($"NumberOfHdmi {nNumOfHDMI} is more than the slot count {MaxHdmiNum}");
+                }
+            }
+
+            // Logged before the array is replaced, because the old values are gone afterwards.
+            FSLogger.Info($"all slots are reset, previous slots [{DescribeSlots()}]");
             AVOCGameModeCheck = Enumerable.Repeat(0, MaxHdmiNum).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every slot as index:value for the log, for example "0:0 1:2 2:0 3:0 4:1 5:0".
+        /// </summary>
+        private static string DescribeSlots()
+        {
+            return string.Join(" ", AVOCGameModeCheck.Select((mode, index) => $"{index}:{mode}"));
+        }
+
+        /// <summary>
+        /// Logs what an operation did to one slot. hdmiIdx must already be range checked.
+        /// </summary>
+        private static void LogSlotUpdate(string operation, int hdmiIdx, int nPrevious)
+        {
+            int nCurrent = AVOCGameModeCheck[hdmiIdx];
+            string change = (nCurrent == nPrevious) ? $"unchanged at {nCurrent}" : $"{nPrevious} -> {nCurrent}";
+            FSLogger.Info($"{operation}: hdmiIdx {hdmiIdx} slot {change}, slots [{DescribeSlots()}]");
         }
     }
 }
